Finishing a level again with a weaker result currently wipes out the earlier, better result for that map. Two stars replace three, and a lower score replaces a higher one. The saved stars and score can therefore go down, the world's star total shrinks, and the score pushed to the social leaderboard drops.

Saved progress should keep each map's best run. A run should only replace the record when it earns more stars, or the same stars and a higher score. If stored progress holds several records for one map, they should count once, as the best of them.

Today CompleteLevel looks for the first entry whose MapID equals data.mapID and overwrites its Stars, Time, Moves and Score with the new run. The comment above that loop says so outright: the entry is overwritten in full, whatever its earlier stars or score were. After that it sets GameManager.Instance.LastProgress, saves the array to PlayerPrefs, re-sums the totals and pushes them to FbLogic and Wmanager. Nothing compares the new run against what is stored, so the record always mirrors the most recent finish.

That is the wrong thing to persist for a puzzle with stars. The stored record feeds UpdateTotalScore and UpdateTotalStars, and those feed the world's star amount and the Facebook score. A replay that goes worse lowers all of these. Take a stored record for map "a" with Stars "3" and Score "900", and a new run with 2 stars and a score of 1200. Under the current lines the record becomes 2 and 1200. The star total falls by one, so anything gated on total stars can lock again. Under the new lines, 2 is fewer than 3, so the run does not rank higher and the record stays at 3 and 900. The totals do not move.

I considered making each field an independent maximum: highest stars, highest score, and some best value for moves and time. I do not know from this file whether a larger Time is better or worse, so a field-by-field maximum would need a guess. It would also produce a record that mixes several runs and was never achieved. I rank whole runs instead, using only the two figures the file actually totals. More stars wins. On equal stars, the higher score wins. Time and Moves travel with whichever run is kept. An exact tie on both keeps the stored record, so an equally good replay does not rewrite storage.

The stored format does not change. Records are still objects with MapID, Stars, Time, Moves and Score as strings, inside a JSON array under the "Progress" key. Existing saves load as before, and older builds could still read what this one writes.

The second weakness follows from the same loop. Lookups stop at the first matching MapID, but UpdateTotalScore and UpdateTotalStars sum every entry. If the stored array ever holds two records for one map, the two views disagree. Say the records are 1 star with 100 points, then 3 stars with 900 points. GetPlayerProgress("a") returns the first, 1 and 100, while the totals come out at 4 stars and 1000 points. CompleteLevel would then keep updating only the first one. I fold duplicates when the stored string is parsed in the private GetPlayerProgress. The array becomes one record per MapID, holding the best of the duplicates by the same ranking. In the example that leaves a single record with 3 and 900, and the totals become 3 and 900.

Folding at load time has a clear advantage: it happens once, before anything reads the cache. The lookup, the totals and CompleteLevel all then agree without each having to cope with duplicates. I do not write the folded array back to PlayerPrefs on load. It reaches storage the next time CompleteLevel saves an improved run. In between, the in-memory view is consistent, and loading without saving keeps the load path free of side effects.

To keep the ranking and the record layout in one place, I pull out small private helpers. One finds the first record for a MapID. One reads a node into a ProgressData. One writes a ProgressData into a node, and carries the comment about numbers being stored as strings. One decides whether one run beats another, and one folds duplicates. The public GetPlayerProgress(mapID) then becomes a find followed by a read. Its behaviour is unchanged: it returns null when nothing is stored or no record matches, and otherwise the first match, which after folding is the only one. The find keeps the existing comparison, node["MapID"].Value.Equals(mapID). A null mapID still simply matches nothing.

CompleteLevel now works as follows. If the map has no record, a new JSONClass is appended and counts as an improvement. If a record exists, the run is compared against a read of it. Only on an improvement is the record written, the cache set and the array saved. The total re-summing and the pushes to FbLogic and Wmanager still run every time, as they do now. Callers that rely on those pushes after every finish see no change in that respect, and the totals reflect the stored bests. I keep CompleteLevel returning void, so the call in Grid.cs compiles unchanged.

The comment about setting the cache before the totals needs care. When the stored progress was null, CompleteLevel builds a fresh array. That path always counts as an improvement, so the cache is set before the totals run. When the run is not better, the array came from GetPlayerProgress and is already the cached object, so the totals still read the right data. The comment stays inside the improved branch, where it remains true.

There are a few edge cases. A stored entry without a MapID gives an empty Value from SimpleJSON's lazy node, so all such entries fold together. That is no worse than today, where they would all match a lookup for an empty id. Missing numeric fields read as 0 through AsInt, so an incomplete record loses to any real run with stars. A JSON value that is not an array makes AsArray return null, and the fold passes null through, so the cache stays null and the next call parses again, exactly as the existing comment describes.

There is some caller impact to think about. Grid.cs takes GetTotalScore before and after CompleteLevel to compute a difference. For a weaker replay that difference becomes 0 instead of possibly negative. That is probably the intended reading of "score gained", but the popup code that subtracts an amount from GetTotalScore still has to be checked, to confirm it does not assume the record always changes. The PlayTests assertion that a single map's best score equals the total score still holds, since one map means one record.

Tests should pin down a few cases. A second, worse run on the same map leaves Stars and Score as they were. A run with equal stars and a higher score replaces the record, including its Time and Moves. An exact tie keeps the old Time and Moves. A stored string containing two records for one MapID yields a lookup and totals based on the better one alone. And a first completion on an empty store still creates the record and saves it.

Finally, I update the header comment to describe best-per-map storage and folding at load. I replace the "overwritten in full" comment, and I note in both total methods that each map counts once after loading. I do not claim more than that, because LastProgress might be assigned elsewhere without passing through the fold.

@@ -1,8 +1,10 @@
 /*
- * Keeps per-map results as a JSON array, saved in PlayerPrefs under "Progress" and cached in
- * GameManager.Instance.LastProgress, so reads after the first come from memory. CompleteLevel
- * writes one map's record and saves the whole array. It then re-sums score and stars from the
- * cache and pushes the totals to the Facebook logic and the world manager.
+ * Keeps the best result per map as a JSON array, saved in PlayerPrefs under "Progress" and cached
+ * in GameManager.Instance.LastProgress, so reads after the first come from memory. Each map has at
+ * most one record; duplicates found in stored data are folded into the best of them when loaded.
+ * CompleteLevel writes one map's record only when the new run beats the stored one (more stars, or
+ * as many stars and a higher score) and then saves the whole array. Either way it re-sums score and
+ * stars from the cache and pushes the totals to the Facebook logic and the world manager.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -23,31 +25,27 @@
 		if (jsonProgress == null) {
 			jsonProgress = new JSONArray ();
 		}
-		JSONNode jsonTarget = null;
-		// The first entry whose MapID matches is overwritten in full, whatever its earlier stars
-		// or score were; with no match a new object is appended.
-		foreach (JSONNode node in jsonProgress) {
-			if (node ["MapID"].Value.Equals (data.mapID)) {
-				jsonTarget = node;
-				break;
-			}
-		}
+		JSONNode jsonTarget = FindRecord (jsonProgress, data.mapID);
+		// A run replaces the stored record only when it ranks higher; a weaker or equal run leaves
+		// the stars, score, time and moves of the earlier best untouched. With no record for the
+		// map a new object is appended.
+		bool improved = false;
 		if (jsonTarget == null) {
 			jsonTarget = new JSONClass ();
 			jsonProgress.Add (jsonTarget);
+			improved = true;
+		} else if (IsBetter (data, ReadRecord (jsonTarget))) {
+			improved = true;
 		}
-		jsonTarget ["MapID"] = data.mapID;
-		// Numbers are stored as strings and turned back into ints with AsInt when read.
-		jsonTarget["Stars"] = data.stars.ToString();
-		jsonTarget["Time"] = data.time.ToString();
-		jsonTarget["Moves"] = data.moves.ToString();
-		jsonTarget["Score"] = data.score.ToString();
 
-		// The cache is set before the totals below, which read through GetPlayerProgress, so they
-		// include the new record.
-		GameManager.Instance.LastProgress = jsonProgress;
-		PlayerPrefs.SetString ("Progress", jsonProgress.ToString ());
-		PlayerPrefs.Save ();
+		if (improved) {
+			WriteRecord (jsonTarget, data);
+			// The cache is set before the totals below, which read through GetPlayerProgress, so they
+			// include the new record.
+			GameManager.Instance.LastProgress = jsonProgress;
+			PlayerPrefs.SetString ("Progress", jsonProgress.ToString ());
+			PlayerPrefs.Save ();
+		}
 
 		UpdateTotalScore ();
 		if (GameManager.Instance.FbLogic != null) {
@@ -55,6 +53,16 @@
 		}
         GameManager.Instance.Wmanager.UpdateTotalStarAmount(UpdateTotalStars().Get());
     }
+
+	// Returns the first record whose MapID matches, or null when there is none.
+	private static JSONNode FindRecord(JSONArray jsonProgress, string mapID) {
+		foreach (JSONNode node in jsonProgress) {
+			if (node ["MapID"].Value.Equals (mapID)) {
+				return node;
+			}
+		}
+		return null;
+	}
 
     public static void InitProgress() {
         GetPlayerProgress ();
@@ -67,30 +75,52 @@
 		ProgressData data = null;
 		JSONArray jsonProgress = GetPlayerProgress();
 		if (jsonProgress != null) {
-			foreach (JSONNode node in jsonProgress) {
-				if (node["MapID"].Value.Equals(mapID)) {
-					data = new ProgressData();
-					data.mapID = node["MapID"];
-					data.moves = node["Moves"].AsInt;
-					data.stars = node["Stars"].AsInt;
-					data.time = node["Time"].AsInt;
-                    data.score = node["Score"].AsInt;
-					break;
-				}
+			JSONNode node = FindRecord (jsonProgress, mapID);
+			if (node != null) {
+				data = ReadRecord (node);
 			}
 		}
 
 		return data;
 	}
+
+	private static ProgressData ReadRecord(JSONNode node) {
+		ProgressData data = new ProgressData();
+		data.mapID = node["MapID"];
+		data.moves = node["Moves"].AsInt;
+		data.stars = node["Stars"].AsInt;
+		data.time = node["Time"].AsInt;
+		data.score = node["Score"].AsInt;
+		return data;
+	}
+
+	private static void WriteRecord(JSONNode node, ProgressData data) {
+		node ["MapID"] = data.mapID;
+		// Numbers are stored as strings and turned back into ints with AsInt when read.
+		node["Stars"] = data.stars.ToString();
+		node["Time"] = data.time.ToString();
+		node["Moves"] = data.moves.ToString();
+		node["Score"] = data.score.ToString();
+	}
+
+	// A run ranks higher with more stars, or with as many stars and a higher score. Time and moves
+	// do not rank; they are kept together with the run they belong to.
+	private static bool IsBetter(ProgressData candidate, ProgressData current) {
+		if (candidate.stars != current.stars) {
+			return candidate.stars > current.stars;
+		}
+		return candidate.score > current.score;
+	}
 		
 	private static JSONArray GetPlayerProgress() {
-		// When the cache is null the stored string is parsed and the result is cached; a null
-		// result leaves the cache null, so the next call parses again.
+		// When the cache is null the stored string is parsed, records sharing a MapID are folded
+		// into the best of them, and the result is cached; a null result leaves the cache null, so
+		// the next call parses again.
 		if (GameManager.Instance.LastProgress == null) {
 			JSONNode node = JSONNode.Parse (PlayerPrefs.GetString ("Progress"));
 			JSONArray jsonProgress = null;
 			if (node != null) {
-				jsonProgress = node.AsArray;
+				jsonProgress = CollapseDuplicates (node.AsArray);
 			}
 			GameManager.Instance.LastProgress = jsonProgress;
 			return jsonProgress;
@@ -100,6 +130,27 @@
 	}
 		
 
+	// Keeps one record per MapID, in order of first appearance, holding the best of the runs
+	// stored for that map. The folded array is saved the next time a level improves a record.
+	private static JSONArray CollapseDuplicates(JSONArray stored) {
+		if (stored == null) {
+			return null;
+		}
+		JSONArray collapsed = new JSONArray ();
+		foreach (JSONNode node in stored) {
+			JSONNode kept = FindRecord (collapsed, node ["MapID"].Value);
+			if (kept == null) {
+				collapsed.Add (node);
+			} else {
+				ProgressData candidate = ReadRecord (node);
+				if (IsBetter (candidate, ReadRecord (kept))) {
+					WriteRecord (kept, candidate);
+				}
+			}
+		}
+		return collapsed;
+	}
+
 	public static void PrintPrefs() {
 		string data = PlayerPrefs.GetString ("Progress");
 		Debug.Log (data);
@@ -108,6 +159,7 @@
 	public static CryptedInt UpdateTotalScore() {
 		JSONArray jsonProgress = GetPlayerProgress();
 
+		// Records are unique per map after loading, so every map's best score counts once.
 		ciTotalScore.Set(0);
 		if (jsonProgress != null) {
 			foreach (JSONNode node in jsonProgress) {
@@ -122,6 +174,7 @@
     {
         JSONArray jsonProgress = GetPlayerProgress();
 
+        // Records are unique per map after loading, so every map's best stars count once.
         ciTotalStars.Set(0);
         if (jsonProgress != null)
         {
